In the quiz creation dialog, the folder is proposed from the quiz name only once, when the dialog opens. If the user then types another name, the old folder stays and the quiz can land in a folder named after something else.

While the folder is still the proposed one, or has been emptied, it should follow the name as it is typed. Characters a folder name cannot hold should become underscores, and trailing dots and spaces should be dropped. A stored, typed or browsed folder must stay put. Browse should open at the nearest existing folder.

Today the folder box is filled from the quiz name only when the dialog opens. Write puts the quiz name into tbQuizName and then assigns tbQuizDir either the stored QuizDir or, when that is empty, the working folder combined with the name. Nothing connects the two boxes afterwards, so the proposal is only right for the name the dialog happened to open with.

That matters because the name is something people are expected to change here. For a new scenario it comes from the scenario's file name, which is often a rough working title. The user corrects the title, overlooks the folder below it and presses OK. As the header comment says, Verify may then create the folder, so a directory carrying the abandoned name appears on disk and the controls are written back to the scenario with it.

Take a working folder of C:\quiz, no stored folder and a scenario file called math. The present lines show math and C:\quiz\math. If I replace the name with algebra, the folder box still says C:\quiz\math. With the new behaviour each keystroke refreshes the proposal, so it passes through C:\quiz\al and the like and ends at C:\quiz\algebra. Only the text box changes along the way; nothing touches the disk while typing.

The delicate part is knowing when the folder is still ours to change. I could keep a flag that says the folder is following, and clear it from a change handler on the folder box, but then the dialog's own assignments fire that handler too and I need a second flag to tell them apart. Remembering the last proposed text is simpler. If the box still holds exactly that text, nobody has overridden it; if it differs, the user has chosen something and it stays.

This comparison also has a pleasant side effect. Someone who adds a letter to the folder and deletes it again is back at the proposal, and following resumes without any special case. I also treat a blank folder box as permission to propose: clearing it and then editing the name brings the proposal back, even when the scenario started with a stored folder. Clearing alone does not refill it, because an empty box should not change under the user's hands.

A stored folder is different from a proposed one. It probably already contains a generated quiz, and moving it because the title was touched up would be a surprise. So when QuizDir is set, Write forgets any earlier proposal and shows the stored value, and changing the name leaves it alone. This holds even if the stored folder happens to equal what would have been proposed, since from the stored value I cannot tell whether it was accepted casually or on purpose.

Following the name on every keystroke makes odd characters a practical concern. On .NET Framework, Path.Combine throws for characters such as a vertical bar or a double quote, which is tolerable at opening time but not in the middle of typing. Other characters do worse by being accepted: a slash would quietly nest folders, and a name that looks like a rooted path would replace the working folder altogether. I therefore derive a safe folder name first and only then combine it.

The derivation replaces every character in Path.GetInvalidFileNameChars with an underscore. On Windows a quiz named Unit 3/4: sets gives C:\quiz\Unit 3_4_ sets, where the present expression, given the same name at opening, gives C:\quiz\Unit 3/4: sets, which is not a usable folder. Replacing is better than dropping, because the result stays readable and the user can see where a character was exchanged. The quiz name itself is left as typed; only the proposed folder is adapted.

Surrounding spaces and trailing dots need care as well. Windows strips trailing dots and spaces from directory names, so a proposal ending in one would not match the directory that is really made. More importantly, a name consisting of two dots would point at the parent of the working folder. After trimming, such a name becomes empty and the proposal is the working folder itself, which is also what an empty name produces today. For an ordinary name like math the opening proposal is identical to the current one.

The null handling in the current expression goes away naturally. The name variable can be null when there is neither a stored name nor a scenario file, but the text box returns an empty string in that case. Since the proposal now reads tbQuizName.Text, both the opening and the later updates go through the same code and cannot drift apart. The comment that explains the null conversion has to go with the expression it describes.

I would rather attach the name handler in Init than in the constructor. Before Init there are no settings to take a working folder from, and while Write is filling the boxes a name change is not user input. Detaching before Write and attaching after it covers both situations, and it also means that initialising the same dialog again does not leave two handlers behind. The main form and the dialog tests call Init with a scenario and settings, and that signature does not move.

Browse needs two adjustments. It currently hands whatever is in the box to the folder browser, yet a proposed folder usually does not exist yet, so the browser has nothing to open at. Walking up to the nearest existing parent fixes that: from C:\quiz\algebra, with only C:\quiz present, it opens at C:\quiz. Typed text may be something the path functions reject, and then I pass an empty path and let the browser start where it likes. The second adjustment is that a folder confirmed in Browse counts as chosen even if its text equals the proposal, so the remembered proposal is cleared. The text comparison could not notice that case by itself.

The alternative of asking on OK whether the folder should be renamed to match is less attractive. It adds a question to every creation where the two differ on purpose, and it would need message texts in each language. Keeping the boxes in step as the user types makes the effect visible before anything is created and needs no new wording.

Tests should pin down the following with math and algebra, the stored folder that stays, the hand-typed folder that stays, and the emptied folder that is proposed again on the next name change. A name with a slash and a name of two dots are worth one case each, as is a second Init on the same dialog with a stored folder after one without. Expected paths should be built with Path.Combine, since the set of invalid characters differs between platforms. The folder browser itself is modal, so that part probably remains a manual check.

@@ -3,7 +3,8 @@
  * both, and Write fills the controls, clamping the stored filter numbers to the scenario's
  * question count. OK runs Verify, which may create the quiz folder, and only then does Read write
  * the controls back. The filter type decides which number boxes are enabled, both when the dialog
- * opens and whenever the type changes.
+ * opens and whenever the type changes. With no stored folder, the quiz folder is proposed from the
+ * quiz name and follows it while the user types, until the user chooses another folder.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
     {
         private QmakeScenario scenario;
         private QmakeSettings settings;
+        // The last folder proposed from the quiz name, or null when the folder was stored in the
+        // scenario or picked with Browse. While the folder box still holds this text, the folder
+        // follows the quiz name.
+        private string proposedDir;
 
         /// <summary>
         /// Costruttore.
@@ -46,7 +51,12 @@
             base.Init();
             this.scenario = scenario;
             this.settings = settings;
+            // The handler is detached while Write fills the boxes, so only the user's own changes
+            // of the name move the folder. Detaching first also keeps a repeated Init from
+            // attaching it twice.
+            tbQuizName.TextChanged -= tbQuizName_TextChanged;
             Write();
+            tbQuizName.TextChanged += tbQuizName_TextChanged;
         }
 
         #region Read / Write
@@ -63,9 +73,17 @@
                 name = Path.GetFileNameWithoutExtension(scenario.Filename);
             }
             tbQuizName.Text = name;
-            // With no stored folder, the default is the working folder plus the quiz name. A null
-            // name is turned into an empty string because Path.Combine throws on null.
-            tbQuizDir.Text = String.IsNullOrEmpty(p.QuizDir) ? Path.Combine(settings.WorkingDir, name ?? "") : p.QuizDir;
+            if (String.IsNullOrEmpty(p.QuizDir))
+            {
+                // With no stored folder, the default is the working folder plus the quiz name.
+                ProposeDir();
+            }
+            else
+            {
+                // A stored folder is kept as it is, even if the quiz name changes later.
+                proposedDir = null;
+                tbQuizDir.Text = p.QuizDir;
+            }
             cbShortcut.Checked = p.UseShortcut;
             tbShortcut.Text = p.ShortcutFileName;
             tbShortcut.Enabled = p.UseShortcut;
@@ -200,18 +218,84 @@
 
         #endregion
 
+        #region Quiz folder
+
+        /// <summary>
+        /// Propone la cartella del quiz: cartella di lavoro piu' il nome del quiz.
+        /// </summary>
+        private void ProposeDir()
+        {
+            proposedDir = Path.Combine(settings.WorkingDir, ToFolderName(tbQuizName.Text));
+            tbQuizDir.Text = proposedDir;
+        }
+
+        /// <summary>
+        /// Ricava dal nome del quiz un nome di cartella valido (vuoto se non resta niente).
+        /// </summary>
+        private static string ToFolderName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            // Windows ignores trailing dots and spaces in folder names, and a name of two dots
+            // would otherwise lead to the parent of the working folder.
+            return new string(chars).TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// La cartella stessa se esiste, altrimenti la piu' vicina cartella superiore esistente.
+        /// </summary>
+        private static string FindExistingDir(string dir)
+        {
+            try
+            {
+                dir = dir.Trim();
+                while (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                {
+                    dir = Path.GetDirectoryName(dir);
+                }
+                return dir ?? "";
+            }
+            catch (Exception)
+            {
+                // The typed text is not a path at all: the folder browser picks its own start.
+                return "";
+            }
+        }
+
+        #endregion
+
         #region Event methods
 
+        private void tbQuizName_TextChanged(object sender, EventArgs e)
+        {
+            // Only an untouched proposal or an empty box is replaced; any other folder is the
+            // user's choice.
+            if (tbQuizDir.Text == proposedDir || tbQuizDir.Text.Trim().Length == 0)
+            {
+                ProposeDir();
+            }
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
             {
                 dlg.Description = GetString("DLG_CHOOSE_QUIZ_FOLDER");
-                // The folder browser opens at the folder currently typed in.
-                dlg.SelectedPath = tbQuizDir.Text;
+                // The folder browser opens at the folder currently typed in or, as a proposed
+                // folder often does not exist yet, at its nearest existing parent.
+                dlg.SelectedPath = FindExistingDir(tbQuizDir.Text);
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     tbQuizDir.Text = dlg.SelectedPath;
+                    // A picked folder no longer follows the name, even if it equals the proposal.
+                    proposedDir = null;
                 }
             }
         }
